Code that logs in through the program API and then wants to know whether the current user holds a particular right has only one option today: fetch the whole rights list and search it by hand. Every caller has to repeat that search and pick a rule for matching names and for repeated entries. The API should answer this directly. It should look up the right for a given type, returning nothing when the type is absent, and give all rights keyed by type. Matching must be exact, and the first entry must win when the server repeats a type.

Right now the user-rights part of this class is a single method, GetUserRights. It creates a parser for "PUserRights", calls it, reads an array count with GetArray, and then reads two strings per entry, t and r. Each pair goes into a MonS3APIUserRight, and those are collected in a MonS3APIUserRightList whose Capacity is set to (int)n beforehand. The caller gets the list as it came over the wire, in wire order, and nothing more.

That suits a screen that lists every right. It does not suit the more common question that follows a successful Login, which is whether the logged-in user has a given right and what its value is. The program already logs in with a password read from its ini and logs out again at the end. Anything that wants to gate an operation between those two calls would have to get the list, loop over it, and compare the type of each entry. Each caller also has to decide on its own how to compare names and what to do if the server lists a type twice. That decision belongs in one place, and this class is where the wire format of PUserRights is known, so it belongs here.

I plan two public lookups next to GetUserRights. GetUserRight(string rightType) returns the right string for the first entry whose type matches exactly, or null when no entry matches. GetUserRightMap() returns a Dictionary<string, string> from type to right, built with an ordinal comparer and filled on a first-wins basis. GetUserRights keeps its name, return type and contents, so existing callers and the tests are unaffected.

All three methods need the same reading of the reply, so I move the wire loop into one private helper, _ReadUserRights. It creates the "PUserRights" parser, calls it, and fills two parallel string arrays of length n, reading t and then r for each index exactly as the loop does now. GetUserRights then builds its list from those arrays, with Capacity set to the array length, and the two lookups scan the same arrays. The order of reads on the wire does not change, and that order is the only thing the server relies on.

I also considered having the lookups call GetUserRights and walk the resulting list. That would only work through the members of MonS3APIUserRight, and I would rather not depend on their names from here. The constructor taking (t, r) is the only part of that type this class uses today. Working on the raw strings keeps the new code to what this class already knows. Another option was a callback-based reader that takes a delegate per pair. That is harder to read in this file's plain style than two out arrays, and it gives nothing extra, because the whole reply is read anyway.

Another option is to fetch the rights once and keep them in a field. I am deliberately not doing that. Rights belong to whoever is logged in, and Login and Logout can change that at any time. A stored copy would go stale without any sign. Each lookup therefore issues its own PUserRights call, just as GetUserRights does. A caller that needs many answers at once should take the map.

For name matching I use ordinal, case-sensitive comparison in both lookups. The right types are identifiers sent by the server, not text shown to a user. Ignoring case or culture could make two distinct types match each other. Exact matching is the only rule that never claims a right the server did not send under that name. The doc comments on both methods state this so that nobody assumes case-insensitivity.

A repeated type is the second rule to settle. GetUserRights keeps every entry, duplicates included, as it does today. GetUserRight stops at the first matching index, and GetUserRightMap only adds a type if ContainsKey reports it absent. The two lookups therefore agree, and nothing throws the ArgumentException that a plain Add on a duplicate key would raise. I choose first-wins over last-wins only because a linear scan naturally returns the first match. Keeping the map consistent with that matters more than which rule is picked.

Take a reply with two entries, ("A", "x") and ("B", "y"). Today the only result is a two-element list, and finding B's value is left to the caller. With the new methods, GetUserRight("B") returns "y" and GetUserRight("b") returns null because the case differs. GetUserRight("C") also returns null, and GetUserRightMap() holds two keys, A mapped to "x" and B mapped to "y". Now take ("A", "x") followed by ("A", "z"). GetUserRights still returns both elements. GetUserRight("A") returns "x", and the map holds a single key A mapped to "x".

Null needs care because string.Equals(null, null) is true. If a type string ever came back as null, GetUserRight(null) would otherwise report that entry as a match, and ContainsKey(null) in the map would throw. GetStr probably never returns null, but I skip null types in both lookups so neither method depends on that. As a result, GetUserRight(null) simply returns null, and no separate argument check is needed.

The count handling changes a little. Today a count above int.MaxValue would make (int)n negative, and setting Capacity would throw ArgumentOutOfRangeException. Now the helper allocates new string[n] with the uint count first, so a count that large would probably fail during the allocation instead. No real reply is going to carry such a count. For every ordinary count the list ends up with the same capacity and the same elements in the same order as before. The `i` loop variables in the new code are ints indexing arrays, while the helper keeps the existing uint i and n, matching GetArray.

Tests should check three things. First, GetUserRights still returns every pair in wire order, duplicates included. Second, GetUserRight returns the first matching value, returns null for a missing type, a differently cased type and a null argument, and only issues one PUserRights call per invocation. Third, GetUserRightMap has one key per distinct type, keeps the first value for a repeated type, and uses an ordinal comparer, so a lookup of "a" misses an entry stored as "A". These can run against the same login fixture the agenda tests already use after Login("secret") succeeds.

@@ -72,22 +72,62 @@
             return new MonS3APIUserInfo(s1, i, s2, s3, s4);
         }
 
+        /// <summary>
+        /// Returns every right of the logged-in user in the order the server sends them,
+        /// including repeated types.
+        /// </summary>
         public MonS3APIUserRightList GetUserRights()
         {
-            _MonS3APIParser pp = this._CreateParser("PUserRights", false);
-            pp.Call();
-            uint i, n;
-            n = pp.GetArray();
+            string[] types, rights;
+            this._ReadUserRights(out types, out rights);
             MonS3APIUserRightList ul = new MonS3APIUserRightList();
-            ul.Capacity = (int)n;
-            for (i = 0; i < n; i++)
+            ul.Capacity = types.Length;
+            for (int i = 0; i < types.Length; i++)
             {
-                string t = pp.GetStr();
-                string r = pp.GetStr();
-                MonS3APIUserRight u = new MonS3APIUserRight(t, r);
+                MonS3APIUserRight u = new MonS3APIUserRight(types[i], rights[i]);
                 ul.Add(u);
             }
             return ul;
+        }
+
+        /// <summary>
+        /// Returns the right of the logged-in user for the given type, or null when the server
+        /// sends no entry of that type. Types are compared exactly (ordinal, case-sensitive);
+        /// when a type is listed more than once, the first entry wins.
+        /// </summary>
+        public string GetUserRight(string rightType)
+        {
+            string[] types, rights;
+            this._ReadUserRights(out types, out rights);
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] != null && string.Equals(types[i], rightType, System.StringComparison.Ordinal))
+                {
+                    return rights[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rights of the logged-in user keyed by type. Keys are compared exactly
+        /// (ordinal, case-sensitive); when a type is listed more than once, the first entry wins,
+        /// the same as GetUserRight.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetUserRightMap()
+        {
+            string[] types, rights;
+            this._ReadUserRights(out types, out rights);
+            System.Collections.Generic.Dictionary<string, string> map =
+                new System.Collections.Generic.Dictionary<string, string>(types.Length, System.StringComparer.Ordinal);
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] != null && !map.ContainsKey(types[i]))
+                {
+                    map.Add(types[i], rights[i]);
+                }
+            }
+            return map;
         }
 
 
@@ -118,5 +158,23 @@
             pp.Call();
             return _ParseAgendaInfo(pp);
         }
+
+        /// <summary>
+        /// Reads the PUserRights reply as type then right for each entry, keeping wire order.
+        /// </summary>
+        private void _ReadUserRights(out string[] types, out string[] rights)
+        {
+            _MonS3APIParser pp = this._CreateParser("PUserRights", false);
+            pp.Call();
+            uint i, n;
+            n = pp.GetArray();
+            types = new string[n];
+            rights = new string[n];
+            for (i = 0; i < n; i++)
+            {
+                types[i] = pp.GetStr();
+                rights[i] = pp.GetStr();
+            }
+        }
     }
 }
